Paging in a monitor group only ever grows by scrolling, and any reload of the group throws that progress away. When a group is reordered or refreshed, its list drops back to the first page even if the user had scrolled three pages deep, so their place is lost. There is also no way to bring a phone that sits on a later page into the loaded list, so locating or highlighting such a phone cannot work. Reloads should keep the user's loaded depth. There should also be a way to go back to the first page on purpose, and a way to page forward until a given phone is shown.

The group keeps all of its phones in Source and shows them in UserCards one page of PageSize (20) at a time. The paging state is two fields: pageIndex, which starts at 1 and is post-incremented on every LoadPage call, and hasNext, copied from the Paginate result. The scroll handler calls LoadPage when hasNext is true and the scroll viewer is at its bottom. ReLoadRawVMListData clears UserCards, recomputes Count, sets pageIndex back to 1 and loads exactly one page. SetOrderData(map) swaps in a new Source and goes through that same reload.

So every reload throws away the user's depth. Take a group of 45 phones where the user has scrolled to the bottom twice. pageIndex is then 4, UserCards holds all 45 and hasNext is presumably false. If SetOrderData now runs with the same phones in a new order, UserCards goes back to 20 entries, pageIndex to 2 and hasNext to true, and the view jumps back. Nothing else in the class moves the loaded window either. A phone at position 30 is simply not in UserCards until the user happens to scroll there. Code that only looks at UserCards cannot reach it; the selection code, for example, bails out when UserCards is empty.

I want the paging state to say what is actually loaded. "Next page to ask for" is a weaker measure. I replace pageIndex with loadedPages, the number of pages currently in UserCards. It starts at 0, and LoadPage asks Paginate for ++loadedPages. The first call still requests page 1, exactly as pageIndex++ starting from 1 did today. The scroll handler needs no change, because it only relies on hasNext and LoadPage.

ReLoadRawVMListData then keeps the depth. It remembers Math.Max(1, loadedPages) as the target before clearing, resets loadedPages to 0, and loads pages in a do/while until it reaches the target or hasNext turns false. The Max(1, …) keeps the first call behaving as before. When the group view model is first built, the caller assigns Source, sets Count and calls ReLoadRawVMListData. At that point loadedPages is 0, so the target is 1 and one page is loaded, the same as today. The do/while ensures page 1 is always requested, so hasNext ends up set even for an empty Source.

One alternative would be to add a flag parameter to ReLoadRawVMListData that chooses between resetting and keeping. I prefer a separate ResetPaging method. It sets loadedPages to 0 and reloads, which gives one page, and existing callers of ReLoadRawVMListData keep their exact call shape. Deciding per call site whether to reset is easy to get wrong. A named method makes the intent clear wherever a group really should collapse back, for example when it is folded away.

For reaching a specific phone I add EnsureLoaded(phone). It returns false right away if Source is null or does not contain the phone, so it never pages through a whole group for nothing. Otherwise it calls LoadPage while the phone is missing from UserCards and hasNext is true, then reports whether the phone is now loaded. The hasNext check bounds the loop even if Source and UserCards disagree. Another option would be to load every page before searching. That would defeat paging for large groups. This way it loads only as far as needed, and later scrolling carries on from there because loadedPages already reflects the new depth.

Edge cases. If Source shrinks between reloads, the loop stops early. Say 30 phones with two pages loaded are cut to 15 and reloaded: the target is 2, page 1 holds all 15, hasNext is presumably false, so the loop stops with loadedPages at 1 and no empty second request. If Source grows, the reload keeps the same number of pages and hasNext becomes true again, so scrolling picks up the rest. One caveat: Source is a settable property, and EnsureLoaded pages the current Source from the current offset. If someone swaps Source without reloading, the loaded window no longer matches it. Today that mismatch already exists for scrolling, and the callers I know of reload right after assigning Source. I still note in the SetOrderData summary that the reload keeps the depth, so nobody assumes a reorder resets the view.

The public surface otherwise stays the same. Count is still Source's size, UserCards is still an ObservableCollection cleared and refilled in Source order, and the item order within the kept pages follows the new Source. The class summary gets one clause stating that reloads keep the loaded pages, since "a page at a time" no longer describes the reload path on its own.

A test should pin down four things. First, a fresh group with 45 phones shows 20 after the first reload. Second, after two scroll loads, a reload with reordered phones still shows 45 in the new order. Third, ResetPaging brings it back to 20 with hasNext true, seen through a further scroll load adding the next 20. Fourth, EnsureLoaded for the 30th phone loads exactly two pages and returns true, while a phone from another group returns false and leaves UserCards untouched.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// One group of the group panel: all its phones in Source, shown a page at a time in UserCards.
+    /// Reloads keep as many pages loaded as the user has already scrolled through.
     /// </summary>
     public partial class MultiWinMonitorGroupViewModel : ViewModelBase
     {
         private const int PageSize = 20;
 
-        private int pageIndex = 1;
+        /// <summary>
+        /// Number of pages of Source currently shown in UserCards.
+        /// </summary>
+        private int loadedPages;
 
         private bool hasNext;
 
@@ -50,17 +54,35 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// Rebuilds UserCards from Source, keeping as many pages loaded as before
+        /// so that a reload does not throw away what the user has scrolled to.
+        /// </summary>
         public void ReLoadRawVMListData()
         {
+            var keepPages = Math.Max(1, loadedPages);
             UserCards!.Clear();
             Count = Source?.Count ?? 0;
-            pageIndex = 1;
-            LoadPage();
+            loadedPages = 0;
+            do
+            {
+                LoadPage();
+            }
+            while (hasNext && loadedPages < keepPages);
+        }
+
+        /// <summary>
+        /// Drops back to the first page only, e.g. when the group is collapsed.
+        /// </summary>
+        public void ResetPaging()
+        {
+            loadedPages = 0;
+            ReLoadRawVMListData();
         }
 
         private void LoadPage()
         {
-            var page = (Source ?? []).Paginate(pageIndex++, PageSize);
+            var page = (Source ?? []).Paginate(++loadedPages, PageSize);
             hasNext = page.HasNext;
             foreach (var item in page.Data)
                 UserCards!.Add(item);
@@ -75,6 +97,22 @@
                 LoadPage();
         }
 
+        /// <summary>
+        /// Loads further pages until the given phone is in UserCards.
+        /// Returns false when the phone is not part of this group.
+        /// </summary>
+        public bool EnsureLoaded(PhoneItemViewModel phone)
+        {
+            if (Source is null || !Source.Contains(phone))
+                return false;
+            while (!UserCards!.Contains(phone) && hasNext)
+                LoadPage();
+            return UserCards!.Contains(phone);
+        }
+
+        /// <summary>
+        /// Takes the group's phones in their new order; the loaded page depth is kept.
+        /// </summary>
         public void SetOrderData(Dictionary<int, List<PhoneItemViewModel>> map)
         {
             Source = map[GroupId];
